When a row event goes wrong, nothing records what the row passed to its logic object. The worst case is a logic handler that replaces a field value before it is stored: the row carries on with the new value and leaves no sign of the swap.

We want opt-in tracing, controlled by a standard trace switch named RowEventForwarder. At Info it reports replaced field values. At Verbose it also reports each hook that carries arguments, before the logic runs. Field contents must never be written, only their types. With the switch off, rows must behave as they do today.

Each override here has the same shape: it calls the logic object with the row as sender, then runs the base handling. Nothing is recorded on the way. If a logic handler throws, the base call in that override is never reached, and a log has nothing to show which row or which arguments were involved.

OnPreFieldChanged has the larger gap. It passes value by reference to RaiseBeforeFieldChange and then gives whatever comes back to base.OnPreFieldChanged. Suppose field 3 arrives as the int 5 and a handler assigns the string "5". The base method receives the string, and neither the logic object nor the base method is told by this class that a swap took place. Someone who later finds the wrong type in the row has to step through handlers to learn where it came from. This forwarder is the one place that sees the value both before and after the logic call, so the report belongs here.

I use a TraceSwitch from System.Diagnostics. It is off unless configured, it needs no new dependency, and its levels fit the two needs. Info covers the rare and interesting event, which is a replaced value. Verbose adds one line for each hook that carries arguments. A plain BooleanSwitch would force anyone looking for replacements to read every field change as well. TraceInfo is also true at Verbose, so the more detailed level loses nothing.

With the switch at Verbose, the example above gives two lines for a DataSetDataRow. The first says OnPreFieldChanged, field 3, value type System.Int32, and it is written before the logic call. The second says that the logic replaced System.Int32 with System.String. At Info only the second line appears. If the handler leaves the value alone, Info writes nothing for that change. In every case base.OnPreFieldChanged receives the same object as it does now.

The Verbose line has to come before the logic call, because its main use is the case where the logic throws. The last line then names the hook that was in progress. I considered catching the exception, logging it and rethrowing it, but that puts a try block around every call only to repeat what the exception's stack trace already says. The row's identity and the arguments are what the stack trace lacks, and a line written beforehand supplies them.

To detect a replacement I compare with object.Equals rather than by reference. A handler may well unbox a number, look at it and assign it back, which creates a new box holding the same value. A reference comparison would report that as a replacement and fill the log with noise. The cost is that Equals on the field's own type runs, but only when the switch is at Info or higher. An int 5 that becomes a long 5 is still reported, because the boxed values are of different types and are not equal. A handler that mutates the same object in place is not reported, which is right, since the reference passed on has not changed.

Field contents must stay out of the trace, because a row can hold personal or confidential data and trace output tends to travel. Only type names are written, with "null" for a null reference, so a System.DBNull can be told apart from a real null. A replacement of 5 by 7 therefore reads as System.Int32 replaced with System.Int32. That looks odd at first, but it still gives the row, the field index and the fact that a handler stepped in. For OnPostDelete the number of values is enough, and the end-edit hooks write their bool flag.

OnPostAddNew needs some care. It is tempting to log the type of item.UserRowObj, but that would read the property a second time, and a getter can do work of its own. I only record whether item is null or present, which is the distinction the existing conditional makes. The property is still read once, in the argument to RaiseAfterAddNew.

DataSetDataRow and TableDataRow both derive from this class, so the trace line should say which kind of row it concerns. I use GetType().Name together with RuntimeHelpers.GetHashCode, which tells rows of one type apart without running any ToString or GetHashCode override on the row. The hash is not guaranteed to be unique, but it is good enough for following one row through a log. The helpers are private, so the derived classes have nothing to adapt. The message strings are built only inside the switch checks, so a disabled switch costs a level check and no formatting.

A test should attach a TraceListener and set the level through configuration. It should pin down that Off writes nothing, that Info reports an int replaced by a string but not an equal value boxed again, and that the Verbose line is already written when the logic throws. It should also check that no field content appears in the output, and that a null item and a null values array are traced without an exception from the tracing itself. The header comment describes the order of calls, so it has to mention the optional trace line too.

@@ -2,8 +2,12 @@
  * Routes each lifecycle hook of a data row (field changes, begin/end/cancel edit, add-new, first
  * change, delete) to a shared logic object. Each override calls the logic first, passing the row
  * itself as sender with any arguments, and only then runs the base handling. The logic object is
- * set once, at construction.
+ * set once, at construction. The hooks that carry arguments can also write a trace line before the
+ * logic runs; see rowEventSwitch.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace C1.Data
 {
     internal class RowEventForwarder : C1DataRow
@@ -14,6 +18,14 @@
         /// </summary>
         protected BaseLogic logic;
 
+        /// <summary>
+        /// Off by default. At Info, a field value replaced by the logic is traced. At Verbose, every
+        /// hook that carries arguments is traced as well, before the logic is called. Field contents
+        /// are never written, only their types.
+        /// </summary>
+        private static readonly TraceSwitch rowEventSwitch =
+            new TraceSwitch("RowEventForwarder", "Row events passed to the logic object");
+
         internal RowEventForwarder(BaseLogic logic) : base()
         {
             this.logic = logic;
@@ -21,14 +33,32 @@
 
         protected internal override void OnPreFieldChanged(int field, ref object value)
         {
+            if (rowEventSwitch.TraceVerbose)
+                this.TraceHook("OnPreFieldChanged", "field " + field + ", value type " + DescribeType(value));
+
             // The value is passed by reference, so a handler on the logic side can replace it, and
             // the base method then receives the replaced value.
+            object original = value;
             this.logic.RaiseBeforeFieldChange(this, field, ref value);
+
+            // Compared by value, so that the same number boxed again does not count as replaced.
+            if (rowEventSwitch.TraceInfo && !object.Equals(original, value))
+            {
+                this.TraceHook("OnPreFieldChanged", "field " + field + ", logic replaced "
+                    + DescribeType(original) + " with " + DescribeType(value));
+            }
+
             base.OnPreFieldChanged(field, ref value);
         }
 
         protected internal override void OnPostFieldChanged(int field, object oldValue, object newValue)
         {
+            if (rowEventSwitch.TraceVerbose)
+            {
+                this.TraceHook("OnPostFieldChanged", "field " + field + ", old type "
+                    + DescribeType(oldValue) + ", new type " + DescribeType(newValue));
+            }
+
             // This goes to the logic's OnPostFieldChanged rather than a Raise method, and carries
             // both the old and the new value.
             this.logic.OnPostFieldChanged(this, field, oldValue, newValue);
@@ -55,6 +85,9 @@
 
         protected internal override void OnPreEndEdit(bool value)
         {
+            if (rowEventSwitch.TraceVerbose)
+                this.TraceHook("OnPreEndEdit", "value " + value);
+
             // The bool flag is passed unchanged to both the logic and the base method.
             this.logic.RaiseBeforeEndEdit(this, value);
             base.OnPreEndEdit(value);
@@ -62,6 +95,9 @@
 
         protected internal override void OnPostEndEdit(bool value)
         {
+            if (rowEventSwitch.TraceVerbose)
+                this.TraceHook("OnPostEndEdit", "value " + value);
+
             this.logic.RaiseAfterEndEdit(this, value);
             base.OnPostEndEdit(value);
         }
@@ -104,6 +140,9 @@
 
         protected internal override void OnPostAddNew(DataItem item)
         {
+            if (rowEventSwitch.TraceVerbose)
+                this.TraceHook("OnPostAddNew", item == null ? "item null" : "item present");
+
             // A null item gives a null row object. Otherwise the logic receives the item's
             // UserRowObj, not the item itself, while the base method still gets the item.
             this.logic.RaiseAfterAddNew(this, (item == null ? null : item.UserRowObj));
@@ -118,9 +157,25 @@
 
         protected internal override void OnPostDelete(object[] values)
         {
+            if (rowEventSwitch.TraceVerbose)
+                this.TraceHook("OnPostDelete", "values " + (values == null ? "null" : values.Length.ToString()));
+
             // The values array is forwarded as-is to both the logic and the base method.
             this.logic.RaiseAfterDelete(this, values);
             base.OnPostDelete(values);
         }
+
+        private void TraceHook(string hook, string detail)
+        {
+            // The identity hash tells rows of one type apart without running any override on the row.
+            Trace.WriteLine(
+                this.GetType().Name + "#" + RuntimeHelpers.GetHashCode(this) + " " + hook + ": " + detail,
+                rowEventSwitch.DisplayName);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
